Reading a single archive entry to a stream and checking whether an entry exists each spell out their own copy of the steps for a missing archive and for opening it. The copies differ only in the operation name in the trace message, so they can drift apart. Keep that rule in one place for both operations, with the same results, exceptions and rendered trace text as today.

ReadZipEntryToStream and ZipEntryExists begin the same way. Each tests File.Exists, traces an error if the file is absent, throws a FileNotFoundException carrying the path, and otherwise constructs a ZipFile from the path. Only the method name at the front of the trace message differs. Anyone who adjusts how a missing archive is treated has to find and change both copies, and if one is missed the two operations disagree about the same file.

The check cannot simply be dropped in favour of the constructor. In DotNetZip, constructing a ZipFile with a path that does not exist does not fail; it gives an empty archive. ZipEntryExists would then answer false for a missing archive, which its own summary rules out. So the check and the constructor call belong together, and I put them in one private method, OpenExistingArchive, that returns the open archive. I considered a wrapper taking a delegate that would also absorb the lookup, but one operation extracts and the other returns a bool, so lambdas would hide more than they save. Returning the ZipFile lets each caller keep its plain using declaration and its own lookup.

The helper needs the operation name to keep the trace useful, and both callers supply it with nameof. Take a.zip when no such file exists. Today ReadZipEntryToStream traces "ReadZipEntryToStream: no Zip zrchive path a.zip exists" and throws with the message "Archive 'a.zip' not found". Under the new code the name becomes the first format argument and the path the second, so the rendered text is identical, including the odd spelling, which I leave alone because log searches may depend on it. For ZipEntryExists the prefix is again its own name. When a.zip exists, both versions construct the ZipFile and go straight to the lookup.

Ownership is the point to watch. The helper hands back an open archive, so the using declaration must stay in the caller; disposing inside the helper would break the lookup that follows. The opening comment says that each method disposes its zip handle before returning, which would no longer hold for the helper, so I narrow it to public methods. The helper is still called inside each try block, so its exception takes the same route as before. The one small difference is an extra frame in the stack trace of that exception.

The public signatures stay as they are, and the static functions in FileSystemFuncs that forward to these two methods through one common Archiver need no change, since the helper adds no state. A test should pin that a missing archive gives a ZipFileOpException with a FileNotFoundException inside for both operations, and that ZipEntryExists gives true for a present entry and false for an absent one. Other methods that open an archive by path could probably use the helper too, but that still has to be checked for each; I keep to the two that look up a single entry.

@@ -1,5 +1,5 @@
 /*
- * Wraps the DotNetZip library to build, extract and inspect zip archives on disk. Each method
+ * Wraps the DotNetZip library to build, extract and inspect zip archives on disk. Each public method
  * creates or opens its archive by path, does one job and disposes the zip handle before returning,
  * so no archive stays open between calls and no state is shared apart from the trace source.
  * Failures inside the work are logged and rethrown as ZipFileOpException with the original as
@@ -210,12 +210,7 @@
         {
             try
             {
-                if (!File.Exists(zipFilePath))
-                {
-                    _trace.TraceEvent(TraceEventType.Error, 0, "ReadZipEntryToStream: no Zip zrchive path {0} exists", zipFilePath);
-                    throw new FileNotFoundException("Archive '" + zipFilePath + "' not found");
-                }
-                using ZipFile zip = new ZipFile(zipFilePath);
+                using ZipFile zip = OpenExistingArchive(zipFilePath, nameof(ReadZipEntryToStream));
                 ZipEntry? entry = zip[fileEntryToRead];
                 if (entry is not null)
                 {
@@ -235,6 +230,22 @@
             }
         }
         /// <summary>
+        /// Opens the archive at zipFilePath for the lookup of one entry. A missing file is traced
+        /// under the name given in operation and raised as FileNotFoundException. Disposing the
+        /// returned archive is left to the caller.
+        /// </summary>
+        private ZipFile OpenExistingArchive(string zipFilePath, string operation)
+        {
+            // The ZipFile constructor accepts a path that does not exist and starts an empty
+            // archive, so the check has to come first.
+            if (!File.Exists(zipFilePath))
+            {
+                _trace.TraceEvent(TraceEventType.Error, 0, "{0}: no Zip zrchive path {1} exists", operation, zipFilePath);
+                throw new FileNotFoundException("Archive '" + zipFilePath + "' not found");
+            }
+            return new ZipFile(zipFilePath);
+        }
+        /// <summary>
         /// A missing archive is an error here, not a false result: it surfaces as
         /// ZipFileOpException.
         /// </summary>
@@ -242,12 +253,7 @@
         {
             try
             {
-                if (!File.Exists(zipFilePath))
-                {
-                    _trace.TraceEvent(TraceEventType.Error, 0, "ZipEntryExists: no Zip zrchive path {0} exists", zipFilePath);
-                    throw new FileNotFoundException("Archive '" + zipFilePath + "' not found");
-                }
-                using ZipFile zip = new ZipFile(zipFilePath);
+                using ZipFile zip = OpenExistingArchive(zipFilePath, nameof(ZipEntryExists));
                 var entry = zip[zipFileEntry];
                 return entry is not null;
             }
